If the IDE process dies while a diagsession dump is being extracted, the half-written directory stays in the cache. Every later open of that dump then gets this directory back as if it were complete, so analysis runs on truncated or missing files until someone clears the cache by hand. A second call made while the first is still extracting has the same problem.

A cached directory should be returned only when its extraction has finished. An interrupted extraction should simply be redone on the next open, and what it left on disk should not stay there forever.

GetOrCreateDecompressedDirectorySync decides whether a dump is already extracted with one question: does cacheItem.ExistsDirectory hold? The comment above that check says a directory can only be there after a completed extraction, because a failed one deletes it. That is true only as long as the process lives long enough to run the catch block. Extraction writes straight into cacheItem, so the directory exists from the first written entry, long before the content is whole.

Take a dump named trace.diagsession with two entries of 1000 and 3000 bytes, and say its hash is 3f2a91c07b. The process is killed after the first entry and 1500 bytes of the second. No catch block runs, so trace/3f2a91c07b remains with a truncated second file. On the next open the present lines compute the same path, find the directory and return it. Nothing ever corrects this, since the existence check comes before any extraction. The caller takes the returned directory as its dump directory, so it would work on 1500 bytes where 3000 belong.

There are two quieter routes to the same state. A concurrent call for the same dump, perhaps from another IDE instance, sees the directory while the first call is still filling it and returns at once. And if cacheItem.Delete() itself throws in the catch block, for instance because a file is held open, the partial directory survives an ordinary failure as well.

The root cause is that existence stands for completeness while the two begin at different moments. I want to make them coincide: extract into a sibling directory under the same dump folder and rename it to the final name once everything is written. A rename within one folder is a single step, so the final name either does not exist or holds the whole result. For the example, the killed run leaves something like trace/3f2a91c07b.staging-1a2b3c4d, the final path is still missing, and the next open extracts again and returns a full directory.

I considered checking a cached directory against the archive instead, comparing files with entry lengths. That would catch truncation, but a second call arriving during a live extraction would judge it broken and delete files the first is still writing. A marker file inside the directory would signal completion too, but it would put a foreign file among the dump's own and make every existing good cache look unfinished. The rename leaves the final path and its contents as they are, so finished caches keep being reused.

The temporary name needs a unique part. With a fixed name, two simultaneous extractions would write into the same place, and one could rename a mixture of both. With eight characters from a Guid each call works alone, and whoever renames second finds the destination taken. Directory.Move throws in that case, so MoveToCache deletes its own copy and, because the final directory exists, accepts the other result. If the destination does not exist, the move failed for a real reason, and the exception goes on to the caller after the copy is deleted.

Unique names have a cost: a killed process leaves a directory nobody will reuse, and dumps can be large. So each call first removes abandoned temporary directories under the same dump folder. It has to do so before the existence check, otherwise a dump that was re-extracted soon after the crash would hit the cache forever after and never clean up. I cannot tell a live extraction from a dead one by name, so only directories last written at least a day ago go. Failing to delete one with an IOException or UnauthorizedAccessException is ignored, because stale leftovers should not block opening a dump.

An archive with no entries deserves care. Nothing is written for it, so no temporary directory exists, and Directory.Move would throw on a missing source. MoveToCache returns early there, and the caller still gets the final path back without an exception. The failure path in the extraction keeps its shape: it deletes the directory it was given and throws. Only its comment needs to change, since a later call can no longer mistake that directory for a finished one.

Some limits remain. A partial directory already sitting under a final name from an earlier crash looks just like a good one, and I leave it alone. Paths during extraction are 17 characters longer than the final ones, which probably matters only where path length is already tight, and error texts raised while extracting can name the temporary directory.

A test should seed a fresh temporary directory with a truncated file beside a missing final one, and check that the call extracts everything and leaves the fresh directory alone. Another should backdate such a directory by two days and see it vanish even when the cached result is reused. A third should create the final directory while extraction is running and expect that path back with no temporary sibling left. Cancelling midway should leave neither a final nor a temporary directory.

@@ -3,8 +3,9 @@
  * directory. GetOrCreateDecompressedDirectorySync checks the file, opens it as a zip, and builds a
  * cache path from the dump's name and a hash of its entry names. If a directory already exists at
  * that path, it is returned without extracting again. Otherwise extraction runs as a cancelable
- * task through the supplied executor, writing each entry under the cache path and reporting
- * progress, and the directory is removed if any step fails.
+ * task through the supplied executor, writing each entry into a staging directory next to the cache
+ * path and reporting progress. The staging directory is renamed to the cache path once it is
+ * complete, and removed if any step fails.
  */
 using System;
 using System.IO.Compression;
@@ -27,6 +28,16 @@
       "DecompressionDiagsessionCache";
 
     /// <summary>
+    /// Separates the item hash from the unique part in the name of a staging directory.
+    /// </summary>
+    private const string StagingMarker = ".staging-";
+
+    /// <summary>
+    /// A staging directory older than this is taken to belong to a process that has died.
+    /// </summary>
+    private static readonly TimeSpan ourStagingLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Resolved on first access to CacheDirectory, under the user's non-roaming settings directory.
     /// </summary>
     private readonly Lazy<FileSystemPath> myLazyCacheDirectory;
@@ -51,12 +62,21 @@
       using var archive = new ZipArchive(dumpFile.OpenFileForReading());
       // Layout is cache/<dump name without extension>/<hash>, so two archives with the same name
       // but different entry lists get separate directories.
-      var cacheItem = CacheDirectory / dumpFile.NameWithoutExtension / GetItemHash(archive);
-      // A directory here is left only by a completed extraction, because a failed one deletes it.
+      var dumpDirectory = CacheDirectory / dumpFile.NameWithoutExtension;
+      var itemHash = GetItemHash(archive);
+      var cacheItem = dumpDirectory / itemHash;
+
+      // Runs before the cache lookup, so leftovers also go away when the result is already cached.
+      DeleteAbandonedStagingDirectories(dumpDirectory);
+
+      // A directory here is always complete, because it gets this name only after extraction.
       if (cacheItem.ExistsDirectory)
         return cacheItem;
 
-      DecompressDump(taskExecutor, dumpFile, archive, cacheItem);
+      // The unique part keeps simultaneous extractions of the same dump apart.
+      var stagingItem = dumpDirectory / (itemHash + StagingMarker + Guid.NewGuid().ToString("N").Substring(0, 8));
+      DecompressDump(taskExecutor, dumpFile, archive, stagingItem);
+      MoveToCache(stagingItem, cacheItem);
 
       return cacheItem;
     }
@@ -113,8 +133,8 @@
       }
       catch (Exception e)
       {
-        // Removes the partial output, also after cancellation, so a later call does not return it
-        // as complete.
+        // Removes the partial output, also after cancellation, so it does not take up disk space
+        // until it counts as abandoned.
         cacheItem.Delete();
         throw e;
       }
@@ -145,6 +165,47 @@
             .Join(archive.Entries.Select(x => x.FullName), ".")).Substring(0, 10);
     }
 
+    private static void MoveToCache(FileSystemPath stagingItem, FileSystemPath cacheItem)
+    {
+      // An archive without entries writes nothing, so there is nothing to move.
+      if (!System.IO.Directory.Exists(stagingItem.FullPath))
+        return;
+
+      try
+      {
+        System.IO.Directory.Move(stagingItem.FullPath, cacheItem.FullPath);
+      }
+      catch (Exception)
+      {
+        stagingItem.Delete();
+        // If a simultaneous call has finished first, its result is used instead.
+        if (!System.IO.Directory.Exists(cacheItem.FullPath))
+          throw;
+      }
+    }
+
+    private static void DeleteAbandonedStagingDirectories(FileSystemPath dumpDirectory)
+    {
+      if (!System.IO.Directory.Exists(dumpDirectory.FullPath))
+        return;
+
+      foreach (var path in System.IO.Directory.GetDirectories(dumpDirectory.FullPath, "*" + StagingMarker + "*"))
+      {
+        // A younger directory may still be in use by a running extraction.
+        if (DateTime.UtcNow - System.IO.Directory.GetLastWriteTimeUtc(path) < ourStagingLifetime)
+          continue;
+
+        try
+        {
+          System.IO.Directory.Delete(path, true);
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+          // Leftovers must not prevent the dump from opening; the next call tries again.
+        }
+      }
+    }
+
     private FileSystemPath GetCacheDirectory()
     {
       return
